The sixteen-row sheet hands its rows over as they stand. If someone types a name and an amount in a row but forgets the ByoinName, nothing tells the rest of the program that the row is half filled, so the gap can travel on into printed or exported output. Callers should be able to ask the sheet, through getIncompleteRows(), for the numbers of rows that are started but lack a name, a ByoinName or a shiharaigaku amount. Untouched rows don't count, a zero amount counts as blank, and a missing hoten is acceptable. What getData copies must stay the same.

The sheet's header comment sets out the contract: every row contributes a name, a multi-line ByoinName, a hoten amount and a shiharaigaku amount, with text copied as typed and numbers passed through CtrlFunc.getTbValueForSheet. Nothing in that description looks at a row as a whole. Each box is a separate value, so a row that has three of its values and lacks the fourth is treated no differently from a full one.

That matters because of where the record goes. The main form calls getData with a ref to its shared sheet data, and this form is also created on the printing, image export and XML output paths. A row with an amount but no ByoinName therefore probably ends up on paper or in a file, and the first person to notice is whoever reads the result. The form holds the boxes, so it is the natural place to answer whether a row is finished.

I need a definition of unfinished that doesn't nag. A row with nothing in it is fine, since few people fill all sixteen. A row counts as started once any of its four boxes holds something, and as finished once it has a name, a ByoinName and a shiharaigaku amount. Only started, unfinished rows are worth reporting. I leave hoten out of the required set because a payment with nothing in that column is probably ordinary, but a row holding only a hoten amount still counts as started, because the other three are then clearly missing.

Blank needs care for the amount boxes. I don't know whether an unused amount box is always empty or sometimes shows a zero after data is loaded back, and that has to be checked against the loading side. If zeros do appear, a plain test for non-empty text would flag every unused row. Treating an amount as entered only when it contains a non-zero digit is safe either way, and a row whose shiharaigaku is zero has no real payment in it, so reporting it as missing is reasonable.

I considered calling CtrlFunc.getTbValueForSheet for that test, since it is the conversion the sheet already relies on. The trouble is that its handling of blank or non-numeric text is its own affair, and I would be comparing its result with zero on an assumption about what it returns. Looking at the characters avoids that. Using char.IsDigit with char.GetNumericValue also means that "1,200" and full-width digits typed through an input method both count as entered, whatever the separators.

For the text boxes, string.IsNullOrWhiteSpace is the right test. It treats the full-width space as white space too, which is easy to leave behind in a Japanese form. The stored strings themselves are untouched by this: the check only reads Text, and a name made of spaces is still copied exactly as typed, even though it is reported as missing.

The other question is how to reach the boxes by row. The field comment says the row fields are declared out of numeric order, and the neighbouring declarations bear it out, with r16, r08 and r12 following one another. Writing the check out sixteen times by field name would be long, and a swapped row number would be hard to spot. Looking controls up by a composed name string would be shorter, but it depends on the Name property of each control and fails only at run time.

So I build one small table, entryRows, with an EntryRow per numbered row holding its four boxes. The compiler checks every field name, the sixteen lines read in numeric order, and a wrong suffix stands out against its neighbours. A small private class with named members is clearer than a bare array of boxes, where the reader would have to remember which index is hoten.

The table copies control references, so it has to be filled after InitializeComponent returns. The constructor is the one place that guarantees this, and at present it does nothing else. A field initialiser cannot do it, since it cannot refer to other instance fields and would run too early anyway. The constructor stays parameterless, so the places in the main form and the test project that create the sheet keep compiling. The extra cost per instance is sixteen tiny objects.

I don't want getData itself to refuse or alter anything. It is used to carry the sheet into the shared record, quite possibly in the middle of editing, and a half-filled row must survive that trip. A separate query lets each caller decide: an output step can warn, while a simple page switch can ignore the matter. Nor should the form show a message box itself, because it is also created for printing and export, where a dialog would be in the way.

Take a row r03 where the name is "A", the ByoinName is empty, hoten is empty and shiharaigaku is "3,200". Today those values go into the record like any others and the caller gets no sign that something is absent. With the new method, the row has a name and an amount but no ByoinName, so it is started and not complete, and if the other rows are empty the result is a list holding just 3. Once a ByoinName is typed in, the list is empty, even though hoten is still blank.

Take instead a row r05 whose two text boxes are empty and whose two amount boxes show "0". Neither amount contains a non-zero digit, so the row counts as unused and is not reported. If its hoten becomes "500", the row is started, the three required values are missing, and 5 appears in the list. One limit follows from the same rule: an amount box holding only letters counts as blank, so a row with nothing but that is passed over as unused.

The result is a list of row numbers from 1 to 16 in ascending order, matching the r01 to r16 suffixes, so a caller can put them straight into a message. An empty list means nothing is half filled; it doesn't mean the sheet has any entries. Returning only a yes or no would force the user to hunt for the row. The warning to maintainers about keeping four boxes per row should mention the table as well, since a new or renamed row box now has to appear there too.

A test should create the form, fill chosen rows and pin down these cases: an empty sheet gives an empty list, a row missing each required value in turn is reported, a row missing only hoten is not, and zeros alone are ignored. Two rows filled out of order, say r12 before r02, should come back as 2 then 12. It is also worth filling one box per row across all sixteen rows and expecting every number, because that catches a slip in the table. The existing test that calls getData needs no change.

@@ -6,9 +6,13 @@
  * values to the record: a name, a multi-line ByoinName, a hoten amount and a shiharaigaku amount.
  * Alongside the rows, getData also copies the header, Iryotuchi, Kojo and total boxes. Text fields
  * are copied as typed, while numeric fields go through CtrlFunc.getTbValueForSheet.
+ * getIncompleteRows is a separate, read-only check: it reports the rows that have been started but
+ * lack a name, a ByoinName or a shiharaigaku amount, and leaves it to the caller to act on them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -20,6 +24,28 @@
         /// </summary>
         private IContainer components;
         private Panel pnlSMeisaiIryohi01;
+        /// <summary>
+        /// The four input boxes of one numbered row, so that a check can treat the row as a unit.
+        /// </summary>
+        private sealed class EntryRow
+        {
+            public readonly TextBox tbName;
+            public readonly TextBox tbByoinName;
+            public readonly TextBox tbHoten;
+            public readonly TextBox tbShiharaigaku;
+
+            public EntryRow(TextBox name, TextBox byoinName, TextBox hoten, TextBox shiharaigaku)
+            {
+                tbName = name;
+                tbByoinName = byoinName;
+                tbHoten = hoten;
+                tbShiharaigaku = shiharaigaku;
+            }
+        }
+        /// <summary>
+        /// Rows r01 to r16 in numeric order, filled by the constructor; index 0 is row r01.
+        /// </summary>
+        private readonly EntryRow[] entryRows;
         /// <summary>
         /// Header boxes whose raw Text goes straight into string fields of the record, with no
         /// trimming or newline conversion.
@@ -116,7 +142,8 @@
         /// <summary>
         /// Row fields are declared out of numeric order; when adding or renaming one, check that
         /// all sixteen rows still have a name, ByoinName, hoten and shiharaigaku box, because
-        /// getData reads each one by field name.
+        /// getData reads each one by field name, and that the constructor lists the same four boxes
+        /// for the row in entryRows.
         /// </summary>
         private TextBox tbsSMeisaiIryo01_Name_r16;
         private TextBox tbsSMeisaiIryo01_Name_r08;
@@ -211,6 +238,27 @@
         public SheetMeisaiIryohi01()
         {
             InitializeComponent();
+
+            // The table copies control references, so it can only be built once the controls exist.
+            entryRows = new EntryRow[]
+            {
+                new EntryRow(tbsSMeisaiIryo01_Name_r01, tbmsSMeisaiIryo01_ByoinName_r01, tbiSMeisaiIryo01_hoten_r01, tbiSMeisaiIryo01_shiharaigaku_r01),
+                new EntryRow(tbsSMeisaiIryo01_Name_r02, tbmsSMeisaiIryo01_ByoinName_r02, tbiSMeisaiIryo01_hoten_r02, tbiSMeisaiIryo01_shiharaigaku_r02),
+                new EntryRow(tbsSMeisaiIryo01_Name_r03, tbmsSMeisaiIryo01_ByoinName_r03, tbiSMeisaiIryo01_hoten_r03, tbiSMeisaiIryo01_shiharaigaku_r03),
+                new EntryRow(tbsSMeisaiIryo01_Name_r04, tbmsSMeisaiIryo01_ByoinName_r04, tbiSMeisaiIryo01_hoten_r04, tbiSMeisaiIryo01_shiharaigaku_r04),
+                new EntryRow(tbsSMeisaiIryo01_Name_r05, tbmsSMeisaiIryo01_ByoinName_r05, tbiSMeisaiIryo01_hoten_r05, tbiSMeisaiIryo01_shiharaigaku_r05),
+                new EntryRow(tbsSMeisaiIryo01_Name_r06, tbmsSMeisaiIryo01_ByoinName_r06, tbiSMeisaiIryo01_hoten_r06, tbiSMeisaiIryo01_shiharaigaku_r06),
+                new EntryRow(tbsSMeisaiIryo01_Name_r07, tbmsSMeisaiIryo01_ByoinName_r07, tbiSMeisaiIryo01_hoten_r07, tbiSMeisaiIryo01_shiharaigaku_r07),
+                new EntryRow(tbsSMeisaiIryo01_Name_r08, tbmsSMeisaiIryo01_ByoinName_r08, tbiSMeisaiIryo01_hoten_r08, tbiSMeisaiIryo01_shiharaigaku_r08),
+                new EntryRow(tbsSMeisaiIryo01_Name_r09, tbmsSMeisaiIryo01_ByoinName_r09, tbiSMeisaiIryo01_hoten_r09, tbiSMeisaiIryo01_shiharaigaku_r09),
+                new EntryRow(tbsSMeisaiIryo01_Name_r10, tbmsSMeisaiIryo01_ByoinName_r10, tbiSMeisaiIryo01_hoten_r10, tbiSMeisaiIryo01_shiharaigaku_r10),
+                new EntryRow(tbsSMeisaiIryo01_Name_r11, tbmsSMeisaiIryo01_ByoinName_r11, tbiSMeisaiIryo01_hoten_r11, tbiSMeisaiIryo01_shiharaigaku_r11),
+                new EntryRow(tbsSMeisaiIryo01_Name_r12, tbmsSMeisaiIryo01_ByoinName_r12, tbiSMeisaiIryo01_hoten_r12, tbiSMeisaiIryo01_shiharaigaku_r12),
+                new EntryRow(tbsSMeisaiIryo01_Name_r13, tbmsSMeisaiIryo01_ByoinName_r13, tbiSMeisaiIryo01_hoten_r13, tbiSMeisaiIryo01_shiharaigaku_r13),
+                new EntryRow(tbsSMeisaiIryo01_Name_r14, tbmsSMeisaiIryo01_ByoinName_r14, tbiSMeisaiIryo01_hoten_r14, tbiSMeisaiIryo01_shiharaigaku_r14),
+                new EntryRow(tbsSMeisaiIryo01_Name_r15, tbmsSMeisaiIryo01_ByoinName_r15, tbiSMeisaiIryo01_hoten_r15, tbiSMeisaiIryo01_shiharaigaku_r15),
+                new EntryRow(tbsSMeisaiIryo01_Name_r16, tbmsSMeisaiIryo01_ByoinName_r16, tbiSMeisaiIryo01_hoten_r16, tbiSMeisaiIryo01_shiharaigaku_r16),
+            };
         }
 
         /// <summary>
@@ -342,5 +390,46 @@
             // conversion or trimming.
             data.strSMeisaiIryo01_Address = tbsSMeisaiIryo01_Address.Text;
         }
+
+        /// <summary>
+        /// Returns the numbers (1 to 16, ascending) of the rows that have been started but lack a
+        /// name, a ByoinName or a shiharaigaku amount. Rows with nothing in them are not reported,
+        /// and a missing hoten amount alone does not make a row incomplete. The boxes are only
+        /// read, and an empty list means that no row is half filled.
+        /// </summary>
+        public List<int> getIncompleteRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < entryRows.Length; i++)
+            {
+                EntryRow row = entryRows[i];
+                bool hasName = isTextEntered(row.tbName);
+                bool hasByoinName = isTextEntered(row.tbByoinName);
+                bool hasShiharaigaku = isAmountEntered(row.tbShiharaigaku);
+
+                // A hoten amount shows that the row is in use, but it is not required.
+                bool isStarted = hasName || hasByoinName || hasShiharaigaku || isAmountEntered(row.tbHoten);
+                bool isComplete = hasName && hasByoinName && hasShiharaigaku;
+                if (isStarted && !isComplete) rows.Add(i + 1);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Text made only of white space, including full-width spaces, counts as not entered.
+        /// </summary>
+        private static bool isTextEntered(TextBox tb)
+        {
+            return !string.IsNullOrWhiteSpace(tb.Text);
+        }
+
+        /// <summary>
+        /// An amount counts as entered once it holds a non-zero digit, half-width or full-width,
+        /// so an empty box and a box showing "0" are both treated as blank.
+        /// </summary>
+        private static bool isAmountEntered(TextBox tb)
+        {
+            return tb.Text.Any(c => char.IsDigit(c) && char.GetNumericValue(c) > 0);
+        }
     }
 }
